While the chapter-select screen is loading, the prev and next arrows and the page index are already up although there is no chapter to page to, and paging at that moment runs into an empty chapter list. All chapters are also built in a single frame, so the loading images freeze.

Show either the loading images or the paging controls, never both, and keep the loading images drawing while chapters are built. Until all chapters are up, the view should report itself as not moveable and ignore page updates, then open on the current page.

The chapter-select screen has a loading stage, but the view hardly treats it as one. Init sets up the page index, waits a frame, builds every chapter, waits another frame, and only then switches the loading images off and shows the chapters. Nothing in that sequence hides the arrows or the page index, so whatever the scene shows of them is on screen together with the loading images.

Two things are wrong with that. The first is what the player sees: controls that promise paging when there is nothing to page through. The second is that the controls are live. LevelController assigns SelectPrev and SelectNext to the view's arrow delegates, and it also calls StartUpdateLevelPageIndex, so a tap during loading probably reaches that method. It takes the entry of itemChapterList at GameSettings.IndexLevelPage, and the list may still be empty at that point.

The comment in Start already admits the hazard: methods that index the list must not run before Init finishes. It is only a warning, though. No line enforces it, and the person tapping the screen has never read it. I want the view itself to know whether its chapters are up, and the controls to follow from that.

The loading images have a problem of their own. The comment at the top of Init says the building is spread over several frames, but the only waits are before and after the loop. Every ItemChapterWidget.Create call happens in the same frame, so the images cannot be redrawn while the expensive part runs. The intended behaviour is a wait inside the loop, after each chapter is added and hidden.

Take nine chapters as an example and call the frame in which Start runs frame 0. Today frame 1 builds all nine and frame 2 takes the loading images away. With one chapter per frame, frames 1 to 9 build one each and the images go away in frame 10. That is more frames in total, but each is short, and the images are drawn between them. The separate wait after the loop becomes redundant, since the last pass already ends with one.

Spreading the build makes the loading stage last longer in frames, which is exactly why the paging controls cannot stay as they are. If I only moved the wait into the loop, a tap would have more chances to land on a half-filled list. If I only hid the arrows, the images would still freeze. Both belong to the same presentation, so I handle them together.

I put the switch in one private method, SetLoadingState. With true it turns the loading images on and the two arrows and the page index off; with false it does the reverse. It also sets the isChapterReady field, so what is on screen and what the code believes cannot drift apart. I prefer this to scattered SetActive calls in Init, where it is easy to forget one of the four pieces.

Order matters at both ends. At the start I call itemIndex.Init before the index is switched off, so it is set up on an object in the same state as today. At the end I switch the loading state off before RestoreLevelPageIndex, because updating the index tip calls GetComponentInChildren on the arrows to reset their tweens, and that lookup skips inactive objects. Restoring the page first would find no tween and fail.

Hiding the arrows does not cover every route. The controller can ask for a page update from code, and ItemChapterWidget calls UpdateIndexTip on the view. So both StartUpdateLevelPageIndex and UpdateIndexTip return early until the chapters are ready. For example, with the page at 3 and an empty list, StartUpdateLevelPageIndex today cannot get past itemChapterList[3] and ends in an ArgumentOutOfRangeException. With the check it returns before touching the list.

Returning quietly is reasonable here because nothing is lost. The page lives in GameSettings.IndexLevelPage, not in the arguments, and Init restores the page after all chapters are shown. If something sets the page to 3 while the screen loads, the view opens on 3 when it is done. I considered queuing the request and replaying it, but the shared index already acts as that queue.

IsMoveable needs the same answer. Its getter returns the stored flag alone, which starts as true, so during loading the view claims it can be paged. I make the getter true only when the flag is set and the chapters are ready. The setter keeps storing exactly what it is given, so the controller setting it to false during loading still holds afterwards. Clearing the stored flag at the start and setting it at the end would be worse, because the end of loading would then overwrite that request.

I also thought about revealing each chapter as soon as it is built. It would look livelier, but the current page may be the last one built, and the ring cannot be arranged around it until all its neighbours exist. Keeping the chapters hidden until the loop ends, as now, avoids a screen that rearranges itself in front of the player.

There is one thing to check in the controller. It calls GetItemChapterWidget with the current page, and that probably indexes the list directly. With the build spread out, a call made right after start could come before that chapter exists. It already has to wait for the build today, so I expect it to run from later user actions, but the wait is now longer for high pages. I also rely on the view's object staying active while it loads, since deactivating it stops the coroutine and would leave the arrows hidden.

A play-mode test should pin down the stages. Right after Start, the loading images are active, both arrows and the index are inactive, IsMoveable is false, and a call to StartUpdateLevelPageIndex does not throw. After each following frame, the grid has gained at most one chapter. Once loading ends, the images are inactive, the arrows and index are active, and IsMoveable is true. A second case sets IsMoveable to false during loading and expects it to still be false at the end, and a third changes the page during loading and expects the view to open there.

@@ -55,6 +55,12 @@
     private bool isMoveable = true;
 
     /// <summary>
+    /// False while Init is still building chapters. Kept in step with the loading images and the
+    /// paging controls by SetLoadingState.
+    /// </summary>
+    private bool isChapterReady = false;
+
+    /// <summary>
     /// Spacing between chapter pages on screen; it is computed when the component is created, so a
     /// later change to Constant.ratioWidth is not picked up.
     /// </summary>
@@ -129,8 +135,9 @@
         titleBar.btnBack.SetDelegate(delBack);
         titleBar.SetStateSingleLine(i18n.GetString(I18nType.MAIN_LEVEL), null);
 
-        // Init runs as a coroutine, so itemChapterList is still empty during the first frames;
-        // methods that index it must not run before Init finishes.
+        // Init runs as a coroutine and fills itemChapterList one chapter per frame. Until it is
+        // done the paging controls are hidden, and page updates are ignored because the list is
+        // not complete; Init itself goes to the current page at the end.
         StartCoroutine(Init());
 
         UpdateBtnVideo();
@@ -139,8 +146,10 @@
     public IEnumerator Init()
     {
         // Each yield waits one frame, which spreads building the chapters over several frames
-        // behind the loading images.
+        // behind the loading images. The page index is set up while it is still active and only
+        // then hidden together with the arrows.
         itemIndex.Init(ChapterInfoData.CPT_EXAM, 40, 79);
+        SetLoadingState(true);
         yield return 0;
 
         for (int i = 0; i < ChapterInfoData.CPT_EXAM; i++)
@@ -151,23 +160,40 @@
                                                               new UIEventListener.VoidDelegate(Refresh), new UIEventListener.VoidDelegate(RefreshAllItem), new UIEventListener.VoidDelegate(RefreshAllItem));
             itemChapterList.Add(item);
             item.Hide();
-        }
+            // One chapter per frame, so the loading images keep being drawn during the build.
+            yield return 0;
+        }
+
+        // Chapters are built hidden and all shown once the loading images are off;
+        // RestoreLevelPageIndex then hides the ones away from the current page.
+        SetLoadingState(false);
+        foreach (ItemChapterWidget item in itemChapterList)
+        {
+            item.Show();
+        }
+
+        // The arrows have to be active by now, because going to the page resets their tweens.
+        RestoreLevelPageIndex();
+
         yield return 0;
+    }
+
+    /// <summary>
+    /// Switches the screen between the loading images and the paging controls, so that only one
+    /// of the two is shown at a time.
+    /// </summary>
+    private void SetLoadingState(bool isLoading)
+    {
+        isChapterReady = !isLoading;
 
         for (int i = 0; i < imgLoadingArray.Length; i++)
         {
-            // Chapters are built hidden and all shown once the loading images are off;
-            // RestoreLevelPageIndex then hides the ones away from the current page.
-            imgLoadingArray[i].SetActive(false);
-        }
-        foreach (ItemChapterWidget item in itemChapterList)
-        {
-            item.Show();
-        }
-
-        RestoreLevelPageIndex();
-
-        yield return 0;
+            imgLoadingArray[i].SetActive(isLoading);
+        }
+
+        imgPrev.gameObject.SetActive(!isLoading);
+        imgNext.gameObject.SetActive(!isLoading);
+        itemIndex.gameObject.SetActive(!isLoading);
     }
 
     // 章节解锁或换页后, 刷新关卡并回到当前页
@@ -234,6 +260,12 @@
     /// </summary>
     public void StartUpdateLevelPageIndex(int direction, int? distance)
     {
+        // Nothing to center on while loading; Init goes to the shared page once it is done.
+        if (!isChapterReady)
+        {
+            return;
+        }
+
         UpdateIndexTip();
 
         // The shared page index picks the chapter that UICenterOnChild centers on; the wrap in
@@ -246,6 +278,12 @@
 
     public void UpdateIndexTip()
     {
+        // Showing the arrows here would bring them back on top of the loading images.
+        if (!isChapterReady)
+        {
+            return;
+        }
+
         itemIndex.SetIndex(GameSettings.IndexLevelPage);
         imgPrev.Show();
         imgNext.Show();
@@ -295,9 +333,13 @@
         titleBar.SetNeededController(controller, commonController);
     }
 
+    /// <summary>
+    /// Whether the chapters can be paged right now. Always false while they are loading; a value
+    /// set during that time is kept and counts once loading is over.
+    /// </summary>
     public bool IsMoveable
     {
-        get { return isMoveable; }
+        get { return isMoveable && isChapterReady; }
         set { isMoveable = value; }
     }
 
